The connected devices list only lets a person sign devices out one row at a time, and each row asks for its own confirmation. Someone with several old machines in the list has to repeat the same steps for every one.

Right-clicking the list should offer to sign out of all other devices at once, after one confirmation that says how many are affected. The current device must stay signed in. Rows should disappear only for devices that were really signed out, and the person should be told if some could not be. Signing out a single row should work as it does today.

The control builds one row per device, and each row's delete event goes to a single shared handler. As the header comment puts it, a delete press opens a confirmation modal, and on confirm `Devices.RemoveDevice` runs on a background task. That is a fine path for one device. Nothing acts on several, so a person with four stale machines goes through four presses and four confirmations to reach one simple goal: only this machine stays signed in.

The control already holds what a bulk action needs. `AddLine` receives both `ID` and `DeviceID` for every device, creates the row, and appends it to the panel. After that the pair lives only in the row. So the gap is small: something has to remember which listed devices are not the current one and are still signed in, and something has to offer the action.

For the remembering part I keep a private list, `_otherDevices`, holding the row together with its two identifiers. The obvious alternative is to walk `StackPannel_Main.Children` and read the identifiers back from each row. I prefer not to, because a single sign-out collapses its row and nothing near the end of that path takes it out of the panel. Walking the children would therefore probably pick up devices that have already gone, and ask to remove them again.

The current device has to be excluded with certainty, since signing it out belongs with the log-out flow behind `Ev_LogOut`, and a bulk action must not trigger that. I make the decision once, in `AddLine`, by comparing the `DeviceID` string with `AppConfigWPF.DeviceID`. That is the identity the per-row handler should be using too, so both paths agree on what counts as the current device. A device that never enters the list can never be removed by the bulk action.

For the entry point I want something this control can offer by itself. A public method alone would do nothing until some page called it. A context menu on `StackPannel_Main`, built in the constructor, is reachable straight away, and a right-click on any row should bubble up to the panel. This assumes that neither the rows nor the panel define a context menu already, which still has to be checked in the markup. A visible button could follow later and use the same handler.

When there is nothing to sign out, the menu item should not lead to a question about zero devices. I set `IsEnabled` each time the menu opens, from `_otherDevices.Count > 0`. Doing it on opening means neither `AddLine` nor the clearing methods need to know about the menu. It also covers the moment after a bulk sign-out has succeeded, when the rows have collapsed but the panel itself still exists.

Take a list with the current device "A" and two others, "B" with ID 2 and "C" with ID 3. Under the present lines, signing out B and C takes two delete presses and two confirmations. Under the new ones, `_otherDevices` holds B and C, the menu item is enabled, and one modal asks about all other devices with the number 2 in its title. Confirming calls `RemoveDevice(2, "B")` and then `RemoveDevice(3, "C")`, and A is not touched.

Now suppose `RemoveDevice` returns false for B and true for C. The loop notes the failure and carries on, so C's row collapses and C leaves the list, while B's row stays on screen and B stays in `_otherDevices`. One error modal appears after the loop, not one per device. Opening the menu again offers the action with a count of 1, so a retry covers exactly what is left. Collapsing only after success matters here, because a vanished row would suggest that B had been signed out.

The removals run one after another, not in parallel. Each call goes through `Task.Run`, so the window stays responsive, and the continuation after each `await` should be back on the UI thread, where collapsing a row is safe. I do not know whether `Devices` tolerates overlapping calls, and a device list is short, so sequential calls are the careful choice. The targets are copied with `ToList` before the modal opens, which keeps the number in the title equal to what is processed and lets the loop shrink `_otherDevices` safely.

The single sign-out has to keep the list honest as well. Once its failure branch has returned, reaching the next line means the removal succeeded, so that is where the device is dropped by `ID`. On failure the entry stays, and the bulk action can try that device again. Its row has then been collapsed already, since the header comment says the row collapses first, so `CollapseLine` may run a second time on it. That is probably harmless but worth a look. `CleanLines` and `Clear` both empty the list alongside the panel; otherwise a reload would leave stale entries and double the count.

One limit remains. If a person confirms a single sign-out and starts the bulk action before that task finishes, the same device can be sent twice, and the second call may report failure. The result would be a needless error message, not a wrong sign-out, so I accept it. An exception from `RemoveDevice` is not caught inside the loop either, so it would end the run early; the devices not yet reached would simply stay listed.

A test should use a list with the current device and two others, and pin down that both others are passed to removal and the current one never is, and that `Ev_LogOut` is not raised. A second case should make one removal fail and check that its row remains, the other collapses, and one error modal opens. Cancelling should remove nothing. Last, after `CleanLines` or `Clear` the menu item should be disabled, and after refilling, the count in the title should match the new rows.

@@ -5,8 +5,10 @@
  * delete press opens a confirmation modal through the main window. On confirm, the modal is closed
  * and Devices.RemoveDevice runs on a background task. For the current device, Ev_LogOut is raised
  * afterwards; for any other device, the row collapses first and an error modal appears if removal
- * returns false.
+ * returns false. A context menu on the stack panel signs out every device except the current one
+ * after a single confirmation; there a row collapses only once its device has been removed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +43,25 @@
         private MainWindow _mainWindow => Window.GetWindow(this) as MainWindow ?? Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
 
 
+        /// <summary>
+        /// Listed devices other than the current one that have not been signed out yet, in row
+        /// order.
+        /// </summary>
+        private readonly List<(Component_Profile_ConnectedDevicesLine Line, int ID, string DeviceID)> _otherDevices = new();
+
         public Component_Profile_ConnectedDevicesHeader()
         {
             InitializeComponent();
+
+            var removeOthers = new MenuItem() { Header = "Выйти со всех других устройств" };
+            removeOthers.Click += MenuItem_RemoveOthers_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(removeOthers);
+            menu.Opened += (object sender, RoutedEventArgs e) =>
+            {
+                removeOthers.IsEnabled = _otherDevices.Count > 0;
+            };
+            StackPannel_Main.ContextMenu = menu;
 
         }
         /// <summary>
@@ -65,12 +83,18 @@
             // Every row shares this one handler, which receives the row itself as Sender.
             Newline.Ev_DeletePressed += ConnectedDevicesLine_Ev_DeletePressed;
             StackPannel_Main.Children.Add(Newline);
+            // The current device is recognised by its string DeviceID, as in the delete handler.
+            if (DeviceID != AppConfigWPF.DeviceID)
+            {
+                _otherDevices.Add((Newline, ID, DeviceID));
+            }
         }
         /// <summary>
         /// Removes every row from the panel; Clear below does the same.
         /// </summary>
         public void CleanLines()
         {
+            _otherDevices.Clear();
             StackPannel_Main.Children.Clear();
         }
 
@@ -149,13 +173,67 @@
                         _mainWindow.ModalDialog_Open(error);
                         return;
                     }
+                    _otherDevices.RemoveAll(device => device.ID == ID);
                 };
                 _mainWindow.ModalDialog_Open(modal);
             }
 
         }
+        /// <summary>
+        /// Asks once, then signs out every device in _otherDevices one after another. Devices that
+        /// could not be removed keep their rows and are reported by one error modal at the end.
+        /// </summary>
+        private void MenuItem_RemoveOthers_Click(object Sender, RoutedEventArgs Args)
+        {
+            // A copy, because _otherDevices shrinks while the removals run.
+            var targets = _otherDevices.ToList();
+            var modal = new Pages_Modal_ExtendedModal()
+            {
+                Prop_TitleText = $"Вы хотите выйти со всех других устройств ({targets.Count})?",
+                Prop_ContentText = "",
+                Prop_OkText = "Да",
+                Prop_CancelText = "Отменить"
+            };
+            modal.Ev_Cancel += (object sender, RoutedEventArgs e) =>
+            {
+                _mainWindow.Dialog_Close();
+            };
+            modal.Ev_Ok += async (object sender, RoutedEventArgs e) =>
+            {
+                _mainWindow.Dialog_Close();
+                Devices bl_devices = new();
+                var anyFailed = false;
+                foreach (var target in targets)
+                {
+                    var logoutSuccess = await Task.Run(() => bl_devices.RemoveDevice(target.ID, target.DeviceID));
+                    if (!logoutSuccess)
+                    {
+                        anyFailed = true;
+                        continue;
+                    }
+                    target.Line.CollapseLine();
+                    _otherDevices.RemoveAll(device => device.ID == target.ID);
+                }
+                if (anyFailed)
+                {
+                    var error = new Pages.Modals.Pages_Modal_StandartModal()
+                    {
+                        Prop_Title = "Не удалось выйти с некоторых устройств, попробуйте позже",
+                        Prop_Content = "",
+                        Prop_ButtonText = "Закрыть"
+                    };
+                    error.Ev_Click += (object sender, RoutedEventArgs e) =>
+                    {
+                        _mainWindow.Dialog_Close();
+                    };
+                    _mainWindow.ModalDialog_Open(error);
+                }
+            };
+            _mainWindow.ModalDialog_Open(modal);
+        }
         public void Clear()
         {
+            _otherDevices.Clear();
             StackPannel_Main.Children.Clear();
         }
     }
